An application's stored paths can contain the %USERDIR% marker, but the entity only hands back the raw text. Each caller has to know the marker and swap it by hand, and one writes the result back over the stored value. Let the entity give any of its four paths (application, extra application, working folder, application files) with the marker replaced by a user folder the caller supplies, leaving the stored values untouched. A path that is empty or has no marker should come back as it is. A marker with no user folder supplied should be refused with a clear error. Existing properties must behave as today.

The four path properties on this entity, DeApplicationPath, DeWorkingFolder, DeExtraApplicationPath and DeApplicationFilesPath, are plain automatic properties. Whatever text was stored is what a reader gets. Their comments give only the property name followed by "Prop.", so nothing here says that the text may hold a marker and may not be a usable path yet. That knowledge sits entirely in the code that consumes the entity.

And the consumers do carry it. The deploy helper replaces "%USERDIR%" in the files path and in the working folder before copying, and the deploy presenter does the same for the application path and the working folder. Each spells the marker as its own literal. The presenter also assigns the expanded text back to the property, so from then on the object no longer holds what was stored. If that object were ever saved, one user's folder would probably go in as the path for everybody.

The entity owns the text that contains the marker, so it is the natural place to define the marker and to offer the expanded form. I want one method per path, each taking the user folder and returning a string: GetApplicationPath, GetWorkingFolder, GetExtraApplicationPath and GetApplicationFilesPath. They all go through a single private helper, ReplaceUserDir, so the rule exists once. The marker becomes the public constant UserDirToken, which lets a caller that still needs the raw marker refer to it by name.

A tempting alternative is a single method that expands all four properties in place, since that is what the presenter effectively does for two of them. I reject it because it keeps the worst part of the current habit: the stored value is lost, and a second expansion for a different user folder finds no marker left to replace. Returning a value leaves the entity as it was and can be repeated with any folder.

Expanding inside the getters is worse still. The getter has no user folder to work with, and anything that reads the property in order to store or display it would suddenly see a different text. I also prefer methods to extra read-only properties. The members are all virtual and the class is Serializable, so something probably maps or walks these properties, and a new property could be picked up as data. Methods and a constant add no instance state, so the serialized fields do not change. I make the new public methods virtual to match the rest of the class.

Take DeApplicationPath holding %USERDIR%\Tools\run.exe and a user folder of C:\Users\op1. Today the property returns %USERDIR%\Tools\run.exe and the caller must do the replacement. With the new method, GetApplicationPath("C:\Users\op1") returns C:\Users\op1\Tools\run.exe, while DeApplicationPath still reads %USERDIR%\Tools\run.exe afterwards. A path such as C:\Tools\run.exe has no marker and comes back identical, whatever folder is passed.

Paths that were never filled in need a decision. The extra application path is clearly optional, because the presenter tests it for null before using it, and the files path is checked for being empty. Calling Replace directly on a null property fails with a null reference. The helper returns a null or empty path unchanged, so a caller can ask for the expanded path first and then apply the same test it applies now.

The missing user folder is the less obvious case. Callers compute the folder with Path.GetDirectoryName, which returns null for a root such as C:\. String.Replace accepts a null replacement and simply deletes the marker, so %USERDIR%\Tools\run.exe would quietly become \Tools\run.exe, a path on the root of the current drive. Starting or copying from there is never what was meant. The helper therefore throws an ArgumentException naming pUserFolder, but only when the path really contains the marker; an entity with fixed paths should not demand a folder it will not use.

I keep the comparison exactly as the callers have it. Both Contains and Replace on strings are ordinal and case sensitive, so %userdir% is left alone, just as it is now. Every occurrence is replaced, again as now. The method takes the folder that goes in place of the marker, not the desktop path the presenter starts from: taking the parent directory is a choice that belongs to the caller, and hiding it here would make the parameter misleading.

The existing properties keep their names, types and accessors, so the code that replaces the marker by hand still compiles and gets the same results. Moving the helper and the presenter over to the new methods is a sensible follow-up, though whether the presenter relies later on the values it wrote back has to be checked first. The comments on the four properties also need a line saying that the marker is accepted and which method expands it, otherwise the next reader falls into the same trap.

A test should set each of the four properties to a different marked path and check that each method expands its own property, since a mix-up between four nearly identical methods is the likeliest mistake. It should also confirm that the property is unchanged after the call, that null, empty and unmarked paths come back as they are even with a null folder, and that a marked path with a null or empty folder raises ArgumentException.

@@ -7,6 +7,11 @@
     [Serializable]
     public class Application : EntityBase
     {
+        /// <summary>
+        /// Marcador trocado pela pasta do usuário nos caminhos da aplicação
+        /// </summary>
+        public const string UserDirToken = "%USERDIR%";
+
         /// <summary>
         /// Construtor da classe
         /// </summary>
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// DeApplicationPath. Prop.
+        /// Aceita o marcador %USERDIR%; ver GetApplicationPath.
         /// </summary>
         public virtual string DeApplicationPath { get ; set ; }
 
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// DeWorkingFolder. Prop.
+        /// Aceita o marcador %USERDIR%; ver GetWorkingFolder.
         /// </summary>
         public virtual string DeWorkingFolder { get; set; }
 
@@ -72,6 +79,7 @@
 
         /// <summary>
         /// DeExtraApplicationPath. Prop.
+        /// Aceita o marcador %USERDIR%; ver GetExtraApplicationPath.
         /// </summary>
         public virtual string DeExtraApplicationPath { get; set; }
 
@@ -87,6 +95,7 @@
 
         /// <summary>
         /// DeApplicationFilesPath. Prop.
+        /// Aceita o marcador %USERDIR%; ver GetApplicationFilesPath.
         /// </summary>
         public virtual string DeApplicationFilesPath { get; set; }
 
@@ -97,5 +106,58 @@
 
         #endregion
 
+        #region === Métodos do objeto ===
+        /// <summary>
+        /// Retorna DeApplicationPath com o marcador %USERDIR% trocado
+        /// </summary>
+        /// <param name="pUserFolder">Pasta do usuário</param>
+        public virtual string GetApplicationPath(string pUserFolder) {
+            return ReplaceUserDir(this.DeApplicationPath, pUserFolder);
+        }
+
+        /// <summary>
+        /// Retorna DeWorkingFolder com o marcador %USERDIR% trocado
+        /// </summary>
+        /// <param name="pUserFolder">Pasta do usuário</param>
+        public virtual string GetWorkingFolder(string pUserFolder) {
+            return ReplaceUserDir(this.DeWorkingFolder, pUserFolder);
+        }
+
+        /// <summary>
+        /// Retorna DeExtraApplicationPath com o marcador %USERDIR% trocado
+        /// </summary>
+        /// <param name="pUserFolder">Pasta do usuário</param>
+        public virtual string GetExtraApplicationPath(string pUserFolder) {
+            return ReplaceUserDir(this.DeExtraApplicationPath, pUserFolder);
+        }
+
+        /// <summary>
+        /// Retorna DeApplicationFilesPath com o marcador %USERDIR% trocado
+        /// </summary>
+        /// <param name="pUserFolder">Pasta do usuário</param>
+        public virtual string GetApplicationFilesPath(string pUserFolder) {
+            return ReplaceUserDir(this.DeApplicationFilesPath, pUserFolder);
+        }
+
+        /// <summary>
+        /// Troca o marcador %USERDIR% pela pasta do usuário.
+        /// Caminho vazio ou sem o marcador é retornado como está.
+        /// </summary>
+        /// <param name="pPath">Caminho cadastrado</param>
+        /// <param name="pUserFolder">Pasta do usuário</param>
+        private static string ReplaceUserDir(string pPath, string pUserFolder) {
+            if (string.IsNullOrEmpty(pPath) || !pPath.Contains(UserDirToken)) {
+                return pPath;
+            }
+
+            if (string.IsNullOrEmpty(pUserFolder)) {
+                throw new ArgumentException("Informe a pasta que substitui " + UserDirToken + ".", "pUserFolder");
+            }
+
+            return pPath.Replace(UserDirToken, pUserFolder);
+        }
+
+        #endregion
+
     }
 }
